Looking up 2D finite elements around a point can enlarge an empty search area, but only once and by a single mesh element size. On coarse or uneven meshes an outline point can lie further than that from every element centre, and the lookup comes back empty with nothing the caller can do about it. Let callers say how many times an empty area may be enlarged, stopping as soon as elements turn up or the area can grow no further. Callers that do not ask for this must keep today's single enlargement.

GetElements answers a rectangle query around a point in the member's local plane. The query box reaches 0.8 of each delta to either side, scaled by 1000 into integer keys. When increaseLimit is true and that box holds nothing, the present code builds one larger rectangle, pushing every side out by the scaled element size, and asks again. Whatever the second query gives is returned, empty or not.

The weakness is that fixed single retry. Its own comment admits the result can still be empty. The parameter documentation says the enlargement is meant for outline points, which are exactly the points with elements on one side only, so they are the likeliest to miss every centre. The caller has a flag to switch the retry on, but no say in how far it goes.

A concrete case shows it. Take a point at X = 2.0 and Y = 2.0, both deltas 0.5, and an element size of 0.5. The first box runs from 1600 to 2400 on both axes. The retry adds 500 to each side and runs from 1100 to 2900. If the nearest centre has its key at 3200 on X and 2000 on Y, both queries miss it and the caller receives an empty result, although the element is a little over one unit away.

With the new behaviour and a limit of two, the second enlargement starts from 1100 to 2900 and reaches 600 to 3400, which contains 3200, so the element is returned. With a limit of ten the answer is the same, because the loop condition sees a non-empty result and does not enlarge a third time. With no limit given the default is one, the last box is still 1100 to 2900, and the result is still empty as it is today.

I know that the code in AnalysisModelOperation calls GetElements with six positional arguments, passing the mesh element size for both deltas and true for increaseLimit. That settles the shape of the option: an optional integer at the end of the parameter list leaves that call compiling and doing one enlargement. Making the flag itself mean "search until found" would be shorter, but it would silently hand that caller elements in places where it gets none now, and a point far off the plate would then pick up elements it has nothing to do with.

A caller could also work around the limit by passing larger deltas. I do not like that as the answer, because the deltas shape the first box too. A point in the middle of a fine mesh would then collect many elements it does not want, just to cover the rare point at the edge. Enlarging only after a miss keeps the ordinary query tight and lets the search settle on the smallest tried box that holds anything.

I also consider one jump straight to the largest permitted box instead of several steps. That costs a single query, but on success it returns everything inside the big box, including elements well beyond the closest ones. Growing by one element size at a time costs a few more rectangle queries and only when the previous one finds nothing, which seems a fair price for a result that stays local to the point.

Each step has to build on the rectangle of the step before, with the same arithmetic as now: subtract the scaled element size from Top and Left, add it to Bottom and Right, then truncate to int. Keeping that formula and that starting rectangle matters for compatibility, since the first enlargement must produce exactly the same keys as the existing line does for ordinary coordinates. I move it into IncreaseSearchArea so the loop stays readable.

Repeating the step brings a new question about integer range. One enlargement hardly threatens it, but a generous limit with a large element size could push a side past what an int can hold, and an unchecked cast of such a double has no specified value in C#. ToSearchKey therefore stops at int.MinValue and int.MaxValue and otherwise truncates as the cast does now. A side that far out covers every possible key in its direction, so stopping there loses nothing.

The other edge is an enlargement that does not enlarge. With an element size of zero, the present code repeats the identical query once, which is harmless. With a limit of five it would repeat it five times for the same empty answer. ReachesFurther compares the new rectangle with the previous one and the loop ends when no side has moved outwards. For a zero element size the caller still gets the empty result of the first query, only without the pointless second one. The same check ends the loop once all sides sit at the integer limits.

A limit of zero or less means the loop body never runs, so the first query's result is returned even when increaseLimit is true. I think that is the natural reading of "at most this many times" and I say so in the parameter documentation instead of throwing. When increaseLimit is false the limit has no effect at all, because the loop lives inside that condition.

Nothing about what is stored may change, since the index object is persisted and a new instance field would probably alter its saved layout. The addition is a constant, a parameter and static helper methods, so there is no new instance state. The limit is a property of one query, not of the index, which is another reason to take it as an argument and not keep it on the object. The comments need attention too: the remark that the retry runs only once becomes false, and the overview at the top of the file should mention the widening.

For tests I would pin the example above: key 3200 by 2000, point at 2.0 by 2.0, size 0.5. It should be empty without a limit, found with a limit of two, and found with ten. A second element with its key at 3700 on X must not appear with a limit of ten, which proves the search stops at the first box that holds something. I would also check that a limit of zero behaves like no enlargement and that increaseLimit false ignores a large limit.

Two further cases guard the loop's exits. An element size of zero with a very high limit should return promptly and empty, and a huge element size with several steps should still find a distant element instead of wrapping round to a nonsensical rectangle. After that, whether the outline lookups in AnalysisModelOperation should ask for more than one enlargement is a separate decision; it depends on what those lookups do with elements further away, and that still has to be checked.

@@ -3,7 +3,9 @@
  * keyed by each element's centre in the member's local coordinate system. Member2dMeshIndex
  * projects every element centre into the local plane, scales it by 1000 into integer coordinates
  * and stores it as a zero-size rectangle. GetElements later runs rectangle queries against those
- * keys. MeshIndexes keeps one such index per member id in a persistent map, builds it on first
+ * keys. When a query is empty it can widen the area by the mesh element size, once by default or
+ * up to the number of times the caller allows.
+ * MeshIndexes keeps one such index per member id in a persistent map, builds it on first
  * request and commits the storage straight away. Because the matrix type cannot be stored
  * directly, OnStore and OnLoad copy it to and from a flat array.
  */
@@ -39,6 +41,11 @@
         private const double MultiplyConst = 0.8;
 
         /// <summary>
+        /// How many times GetElements may widen an empty search area when the caller gives no limit.
+        /// </summary>
+        private const int DefaultIncreaseCount = 1;
+
+        /// <summary>
         /// Excluded from storage, so after loading it is null until OnLoad rebuilds it from
         /// lcsMatrixElements.
         /// </summary>
@@ -110,6 +117,7 @@
 
         /// <summary>
         /// Gets the elements within the specified range in the mesh index.
+        /// An empty range can be widened step by step, the first step that finds anything ends the search.
         /// </summary>
         /// <param name="localCoordX">The X-coordinate of the local coordinate system.</param>
         /// <param name="localCoordY">The Y-coordinate of the local coordinate system.</param>
@@ -117,8 +125,15 @@
         /// <param name="deltaY">The delta Y.</param>
         /// <param name="meshSetup">The mesh setup.</param>
         /// <param name="increaseLimit">If true then a search area is increased if no IFemElement is in the given area (usually used for an outline point).</param>
-        /// <returns>An array of elements within the specified range.</returns>
-        internal T[] GetElements(double localCoordX, double localCoordY, double deltaX, double deltaY, IMeshSetup meshSetup, bool increaseLimit)
+        /// <param name="maxIncreaseCount">
+        /// The highest number of times the search area is increased, each time by the mesh element size.
+        /// Zero or less means no increase. It has no effect if <paramref name="increaseLimit"/> is false.
+        /// </param>
+        /// <returns>
+        /// An array of elements within the specified range, or within the first increased range that
+        /// contains any. It can be empty if the allowed increases find nothing.
+        /// </returns>
+        internal T[] GetElements(double localCoordX, double localCoordY, double deltaX, double deltaY, IMeshSetup meshSetup, bool increaseLimit, int maxIncreaseCount = DefaultIncreaseCount)
         {
             // The query box spans 0.8 of each delta on either side of the point, and casting to
             // int truncates toward zero. With X = 2.0 and deltaX = 0.5 it runs from (int)1600 to
@@ -129,16 +144,76 @@
 
             if (increaseLimit)
             {
-                if (ret is null || ret.Length < 1)
+                // Every step starts from the area of the previous one, so the search moves outwards
+                // and ends at the smallest tried area with an element. The result can still be empty
+                // when the allowed steps run out.
+                for (int step = 0; step < maxIncreaseCount && (ret is null || ret.Length < 1); step++)
                 {
-                    // Widens every side by the mesh element size in scaled units, so ElementSize
-                    // 0.2 adds 200. This retry runs only once, and the result can still be empty.
-                    rect = new Rectangle((int)(rect.Top - (Scale * meshSetup.ElementSize)), (int)(rect.Left - (Scale * meshSetup.ElementSize)), (int)(rect.Bottom + (Scale * meshSetup.ElementSize)), (int)(rect.Right + (Scale * meshSetup.ElementSize)));
+                    Rectangle increased = IncreaseSearchArea(rect, meshSetup.ElementSize);
+                    if (!ReachesFurther(increased, rect))
+                    {
+                        // No side has moved outwards, so another query could not find anything new.
+                        break;
+                    }
+
+                    rect = increased;
                     ret = this.spatialIndex.Get(rect);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Widens every side of the area by the mesh element size in scaled units, so an element
+        /// size of 0.2 adds 200.
+        /// </summary>
+        /// <param name="area">The search area in scaled units.</param>
+        /// <param name="elementSize">The mesh element size in the units of the local coordinate system.</param>
+        /// <returns>The increased search area.</returns>
+        private static Rectangle IncreaseSearchArea(Rectangle area, double elementSize)
+        {
+            double increase = Scale * elementSize;
+            return new Rectangle(
+                ToSearchKey(area.Top - increase),
+                ToSearchKey(area.Left - increase),
+                ToSearchKey(area.Bottom + increase),
+                ToSearchKey(area.Right + increase));
+        }
+
+        /// <summary>
+        /// Truncates a scaled coordinate to an integer key. Values outside the integer range stop at
+        /// its ends, because repeated increases could otherwise run past them.
+        /// </summary>
+        /// <param name="scaledCoord">The coordinate in scaled units.</param>
+        /// <returns>The integer key.</returns>
+        private static int ToSearchKey(double scaledCoord)
+        {
+            if (scaledCoord <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            if (scaledCoord >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)scaledCoord;
+        }
+
+        /// <summary>
+        /// Tells whether at least one side of the increased area lies outside the original area.
+        /// </summary>
+        /// <param name="increased">The increased search area.</param>
+        /// <param name="original">The search area before the increase.</param>
+        /// <returns>True if the increased area covers keys that the original one does not.</returns>
+        private static bool ReachesFurther(Rectangle increased, Rectangle original)
+        {
+            return increased.Top < original.Top
+                || increased.Left < original.Left
+                || increased.Bottom > original.Bottom
+                || increased.Right > original.Right;
         }
 
         /// <summary>
